Reading a guild log type whose wire number this build has no entry for always throws, so one entry type added later by a server makes the read fail. Programs should be able to opt in to getting TYPE_GUILD_UNKNOWN instead. Without opting in, and when writing, nothing should change.

Read takes an Int32 from the source and compares it with a fixed table that ends at 18. Anything else goes to ThrowEnumException. That is a sound default, because a number outside the table may mean corrupt data, but it also means that a newer sender with one more log type stops an older reader completely. The enum already has TYPE_GUILD_UNKNOWN, which is what number 0 gives, so there is a natural value for an entry that this build cannot name.

I don't want to replace the throw outright, since code that relies on a bad number being rejected would silently start to accept it. An opt-in switch that is off by default keeps today's result. Read is static, so the switch has to be static too, and it has to be public for the rest of the program to set it. It therefore applies to every read of this enum, which is best decided once, before reading starts. I also considered adding entries for higher numbers, but their meaning isn't known here and the two tables would have to guess it together.

With the switch off, 19 and -1 both throw as they do now. With it on, both give TYPE_GUILD_UNKNOWN, while 14 still gives TYPE_GUILD_BE_KICKED because the new branch comes after the whole table. I include negative numbers deliberately: the rule is simply "no entry", which is easier to explain than a separate limit. The cost is that the original number is lost, so a value read this way can't be written back as what it was, and the property's comment should say so.

Write keeps its throw, because an unlisted value there is a mistake in our own program and not news from a sender. The comments that promise a throw for every unlisted number need the new condition. A test should pin down 18, 19 and -1 with the switch off and on, and restore the switch afterwards because it is shared.

@@ -3,7 +3,8 @@
  * header, then the number found by comparing the value with each member name in order. Read
  * converts the Int32 of a field whose header the caller has already read, using the same table.
  * The two tables must stay in step, and with no -1 entry, any value or number outside 0 to 18
- * makes protobuf-net throw.
+ * makes protobuf-net throw. The one exception is Read while UnlistedGuildDBLogTypeAsUnknown is
+ * on: it then gives TYPE_GUILD_UNKNOWN for such a number.
  */
 namespace DorneLix
 {
@@ -44,17 +45,25 @@
         }
 
         /// <summary>
+        /// When true, reading a number with no table entry gives TYPE_GUILD_UNKNOWN instead of
+        /// throwing, so log types added by a newer sender do not stop the read. The original
+        /// number is lost. Off by default, shared by all serializers, and ignored by Write.
+        /// </summary>
+        public static bool UnlistedGuildDBLogTypeAsUnknown { get; set; }
+
+        /// <summary>
         /// Goes straight to ReadInt32, so the field header must already be consumed.
         /// </summary>
         private static GuildDBLogType Read(GuildDBLogType value, ProtoBuf.ProtoReader source)
         {
             // Returned only after a branch sets it, because ThrowEnumException throws for
-            // unmatched numbers.
+            // any number that no branch takes.
             GuildDBLogType result = default(GuildDBLogType);
             // The number is read as a signed Int32, so a negative value reaches the comparisons
             // intact.
             int num = source.ReadInt32();
-            // Reading 14 gives TYPE_GUILD_BE_KICKED, while reading -1 or 19 ends in the throw.
+            // Reading 14 gives TYPE_GUILD_BE_KICKED, while reading -1 or 19 ends in the throw
+            // unless UnlistedGuildDBLogTypeAsUnknown is on.
             if (num == 0) result = proto.GuildDBLogType.TYPE_GUILD_UNKNOWN;
             else if (num == 1) result = GuildDBLogType.TYPE_GUILD_ADD;
             else if (num == 2) result = GuildDBLogType.TYPE_GUILD_CREATE;
@@ -74,6 +83,7 @@
             else if (num == 16) result = GuildDBLogType.TYPE_GUILD_MISS_UPDATED_OBJECTIVE;
             else if (num == 17) result = GuildDBLogType.TYPE_GUILD_BE_QUIT;
             else if (num == 18) result = GuildDBLogType.TYPE_GUILD_WAR_RANK;
+            else if (UnlistedGuildDBLogTypeAsUnknown) result = GuildDBLogType.TYPE_GUILD_UNKNOWN;
             else source.ThrowEnumException(typeof(GuildDBLogType), num);
             return result;
         }
